Hiding every canvas for a clean capture cannot be undone. Once the hide key (H) or its inspector button is used, all UI stays switched off for the rest of the session, because hidden canvases are never found again. The only ways back are reloading the scene or re-enabling each object by hand. This makes it awkward to grab a UI-free shot and then carry on with the UI. I want a key (J) and an inspector button that bring back exactly the canvases the hide action switched off, in the same active state they had before.

Today `DisableAllCanvas` walks `FindObjectsOfType<Canvas>()` and calls `SetActive(false)` on each canvas's game object. The comment above the loop already states the consequence. `FindObjectsOfType` only returns active objects, so once a canvas is hidden no later search will find it. Nothing keeps a reference to the hidden canvases, so the component has no way to reverse its own action. That is the gap: the capture tool can take the UI away but cannot give it back.

The natural fix sits with the code that does the hiding. At the moment `DisableAllCanvas` deactivates a canvas, it holds the exact reference it will later need. So I keep a private `List<Canvas>` field, `hiddenCanvases`, and add each canvas to it before deactivating it. A new public `RestoreAllCanvas` method then walks that list, reactivates each entry and clears it. This needs `System.Collections.Generic`, which is not imported yet, so the using block grows by one line.

I considered searching the scene again on restore with the include-inactive overloads or `Resources.FindObjectsOfTypeAll`. That would switch on every inactive canvas in the scene, including ones that were deliberately inactive before the hide. It would also need a call this file does not make yet. Remembering the exact set that was hidden is more precise and restores only what this component changed.

The restore action is exposed the same way as its counterpart. It gets the `[Button]` attribute so it shows next to "Disable All Canvas" in the inspector. It also gets a key in `Update`. H hides and G switches render mode, so J sits right next to H on the keyboard and is not yet taken by any branch in `Update`. I leave H's behaviour alone rather than turning it into a toggle. Anyone who relies on H only ever hiding keeps that.

Take a scene with three active canvases A, B and C. Under the present lines, pressing H deactivates all three, and nothing in the component can reactivate them. Under the new lines, H deactivates all three and leaves `hiddenCanvases` as A, B, C. Pressing J reactivates A, B and C and empties the list. A second J then does nothing, because the list is empty.

Now take a case where a canvas D is spawned after the first H. Pressing H again finds only D, because A to C are inactive, so the list becomes A, B, C, D. One J brings all four back. I guard the add with `Contains`. If some other script re-enables a canvas and H hides it a second time, it is not listed twice. A duplicate would only mean a redundant `SetActive(true)`, but the list should stay a clean record.

A canvas can be destroyed between hide and restore, for example through a scene change or a pooled UI being torn down. Unity's overloaded null comparison makes such an entry compare equal to null, so the restore loop checks `canvas != null` before touching its game object. It skips dead entries instead of throwing, and `Clear` afterwards drops them from the list.

Nested canvases are fine. A parent canvas and its child canvas are both active when H runs, so both are found, recorded and deactivated, and both get `SetActive(true)` on restore. A found canvas always had its own game object active, since `FindObjectsOfType` only returns objects active in the hierarchy. So restoring to active puts each one back as it was. One limitation I accept: if another script hides one of those canvases on purpose after H, J will still bring it back. The component cannot tell that apart from its own hiding without a lot more tracking. Also, if this component's own object lives under a canvas, H switches it off and the J key stops being read. The inspector button still works in that case, which is one more reason to expose both. I also update the comment in `DisableAllCanvas`. It should now say that the canvases are remembered for restoring, so it stays accurate next to the new bookkeeping.

Nothing else changes. `AllCanvasInScreenSpaceCamera`, the fade logic and the recording keys are untouched, and the existing `DisableAllCanvas` still deactivates exactly the same objects as before. Its name and signature stay as they are. A test should pin down four things. First, H followed by J leaves every originally active canvas active and the list empty. Second, a canvas destroyed in between does not cause an exception. Third, pressing H twice with no new canvases adds nothing new. Fourth, J with nothing hidden is a harmless no-op.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cores.Cameras;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -24,6 +25,11 @@
             if (Input.GetKeyUp(KeyCode.H))
             {
                 DisableAllCanvas();
+            }
+
+            if (Input.GetKeyUp(KeyCode.J))
+            {
+                RestoreAllCanvas();
             }
 
             if (Input.GetKeyUp(KeyCode.G))
@@ -64,6 +70,9 @@
 
         [SerializeField] ImageSequenceOut imageSequenceOut = null;
 
+        // Canvases switched off by DisableAllCanvas, kept so they can be switched on again.
+        readonly List<Canvas> hiddenCanvases = new List<Canvas>();
+
         #endregion
 
 
@@ -89,11 +98,31 @@
         public void DisableAllCanvas()
         {
             // FindObjectsOfType returns only active objects, so canvases hidden here are not found
-            // again by later calls.
+            // again by later calls. They are remembered instead, so RestoreAllCanvas can bring them back.
             foreach (Canvas canvas in FindObjectsOfType<Canvas>())
             {
+                if (!hiddenCanvases.Contains(canvas))
+                {
+                    hiddenCanvases.Add(canvas);
+                }
+
                 canvas.gameObject.SetActive(false);
             }
+        }
+
+        [Button]
+        public void RestoreAllCanvas()
+        {
+            foreach (Canvas canvas in hiddenCanvases)
+            {
+                // A canvas destroyed since it was hidden compares equal to null and is skipped.
+                if (canvas != null)
+                {
+                    canvas.gameObject.SetActive(true);
+                }
+            }
+
+            hiddenCanvases.Clear();
         }
 
         [Button]
